The audio test only checks that the UI and music toggles take effect in the moment, on the main menu. Nothing checks that a player's mute choice survives a restart or a trip into a level. Nothing checks either that switching sound back on really restores it. A regression where the music comes back after relaunch, or where a level scene ignores the stored mute, would pass every test. The audio journey should cover persistence across relaunch and scene loads, and unmuting. The repeated popup and label lookups should read as one step each.

The present AudioSettings test launches session 2, taps "Volume", waits 0.2 seconds and reads the label of the "VolumeUi" toggle. It taps that toggle and checks that the label reads "UI - Off" and that the InputManager's AudioSource is at volume 0. It then taps "VolumeMusic" and checks three things: the stored "MusciVolumeStatus" float (read with a default of 1) is 0, the MusicPlayer's AudioSource is silent, and the main "Volume" icon shows "VolumeOff". There the test ends. Every assertion is made on the same main menu, seconds after the taps.

That leaves the part of the audio journey a player actually relies on untested. A player who mutes music expects it to stay muted the next time the game opens and while playing a level. Those are exactly the places where a bug would hide. The game might write the pref correctly but never read it back on startup. Or the music player might reset its volume when a new scene loads. Both faults would leave the current test green, because the test never leaves the menu and never relaunches. Unmuting is also untested: nothing shows that tapping a toggle a second time brings the sound back and turns the icon on again.

The file already gives me what I need to cover this. GameStart states that Relaunch keeps the prefs. GameStart also asserts that MusicPlayerManager and InputManager each exist exactly once after several scene loads, so the objects found by name after a relaunch or a level load are the live ones. ShapeStudio shows the way back from play: Escape opens the pause popup and "OpenMainMenuG2MM" returns to the menu. PlayALevel shows that OpenLevel(0, 0) works straight from the main menu after Launch(2).

I extend AudioSettings instead of starting a separate relaunch test, because the state it builds, both sounds muted, is exactly what the relaunch check needs. After the existing assertions I call Relaunch. I then check, before the popup is opened, that both AudioSources are at 0 and that the main icon still shows "VolumeOff". Checking before opening the popup matters. If the popup's own setup were what applied the stored volumes, a check made afterwards would hide a startup that ignores the prefs. Only then do I open the popup and expect "UI - Off" on the UI toggle.

Next I unmute the music alone. The existing comment says the main icon stays on while only UI sound is muted. The symmetric expectation is that unmuting music with UI still off turns the icon back to "VolumeOn". I assert that, which pins the rule from the other side. I then unmute UI and expect the label "UI - On" again.

For the unmuted volumes I deliberately avoid exact values. The file never says what volume the music or UI sound plays at when on, and it may well be something other than 1. So I assert only that the AudioSource volume is above 0. For the pref I read "MusciVolumeStatus" with a default of 0 and require it to be above 0. The existing check read it with a default of 1 so that 0 proved a write. Flipping the default here is the mirror of that: a positive value can only come from a write. The UI toggle's stored key never appears in this file, so I check the UI side through its label and the InputManager volume only.

Scene loads get their own test, because it needs a different route. It launches session 2, opens the audio popup and mutes both toggles. It then has to get the popup out of the way before tapping through to a level. The file only shows one proven way to close the audio popup: MenuAndPopupAnimation asserts that opening the rate popup removes "AudioPopup(Clone)", and NightMode closes the rate popup with "KillParent" after 0.2 seconds. I reuse that sequence and assert that the audio popup is gone, so a later failure cannot be blamed on a popup swallowing taps.

Then OpenLevel(0, 0) must land in "GamePlay". Both AudioSources must still be at 0 there, and MusicPlayerManager must still be single. That last check guards against a level scene bringing its own fresh player that would start the ambient track at full volume. From there, Escape, a 0.5 second wait and "OpenMainMenuG2MM" with a one second wait bring the player back to "MainMenu". There the volumes must still be 0 and the icon must show "VolumeOff". Opening the popup must show "UI - Off". Unmuting music restores a positive volume and the "VolumeOn" icon. I keep "MusicPlayer" found by name in "GamePlay" because the manager is single across loads. It probably lives on that persistent object, but that is an inference from the singleness check rather than something I can assert beforehand, and the test will say so loudly if it is wrong.

Here is what the new lines do on concrete input. Under the present test, muting both toggles in session 2 gives "MusciVolumeStatus" 0 and "VolumeOff", and the test stops. Under the new lines, the same session continues. Relaunch must give music volume 0, UI volume 0 and "VolumeOff", and opening the popup must show "UI - Off". A tap on "VolumeMusic" must give a pref above 0, a music volume above 0 and "VolumeOn". A tap on "VolumeUi" must give "UI - On". In the scene test, a player who mutes both and opens level 0 of world 0 must see "GamePlay" with both volumes at 0. A build where the music player reset itself on load would now fail at that point instead of passing.

The sequence "tap Volume, wait 0.2 seconds" now appears in AudioSettings twice, in the new test twice, and once already in MenuAndPopupAnimation. The long chain that reads a toggle's Text TextMesh appears many times. So I give both a name: a helper that opens the audio popup and waits, and one that reads a toggle's label. I add a third that reads the sprite name of the main "Volume" icon. The comment explaining the wait moves into the popup helper, just above its wait, where it stays true. I switch MenuAndPopupAnimation to the popup helper as well, since it performs exactly that step and its timing is unchanged.

These helpers are instance methods, not static like ReadAndDelete. They call Find, Tap and Wait from the base class, and I do not want to rely on those being static. They sit after ReadAndDelete with the same summary-comment style.

No existing check is loosened. The "UI - On", "UI - Off", volume-0, pref-0 and "VolumeOn"/"VolumeOff" assertions all remain, word for word in their expectations. Only the lookups now go through the helpers, which perform the same Find and component reads.

The relaunch and scene checks are the ones that pin behaviour that was unguarded, and they are placed so that each stage fails on its own line. A startup that ignores the stored mute fails right after Relaunch. A scene load that resets the music fails inside GamePlay. A toggle that cannot be switched back on fails on the volume-above-zero assertions.

@@ -204,22 +204,74 @@
     public void AudioSettings()
     {
         Launch(2);
-        Tap("Volume");
-        Wait(0.2f);
-        // The audio popup needs a moment to open before its toggles can be found.
-        Assert.Equal("UI - On", Find("VolumeUi").transform.Find("Text").GetComponent<TextMesh>().text);
+        OpenAudioPopup();
+        Assert.Equal("UI - On", ToggleLabel("VolumeUi"));
         Tap("VolumeUi");
-        Assert.Equal("UI - Off", Find("VolumeUi").transform.Find("Text").GetComponent<TextMesh>().text);
+        Assert.Equal("UI - Off", ToggleLabel("VolumeUi"));
         Assert.Equal(0, Find("InputManager").GetComponent<AudioSource>().volume);
         // The main volume icon stays on while only UI sound is muted.
-        Assert.Equal("VolumeOn", Find("Volume").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("VolumeOn", VolumeIcon());
         Tap("VolumeMusic");
         // The default of 1 is passed so that 0 proves the value was written, under the key as the
         // game spells it.
         Assert.Equal(0f, PlayerPrefs.GetFloat("MusciVolumeStatus", 1));
         Assert.Equal(0, Find("MusicPlayer").GetComponent<AudioSource>().volume);
         // Only with music muted as well does the main icon turn off.
-        Assert.Equal("VolumeOff", Find("Volume").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("VolumeOff", VolumeIcon());
+        // Relaunch keeps the prefs, so both mutes must already be applied before the popup is
+        // opened again.
+        Relaunch();
+        Assert.Equal(0, Find("MusicPlayer").GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Find("InputManager").GetComponent<AudioSource>().volume);
+        Assert.Equal("VolumeOff", VolumeIcon());
+        OpenAudioPopup();
+        Assert.Equal("UI - Off", ToggleLabel("VolumeUi"));
+        // Unmuting music alone turns the main icon back on while UI sound stays off; a default of
+        // 0 means a positive value proves the pref was written.
+        Tap("VolumeMusic");
+        Assert.True(PlayerPrefs.GetFloat("MusciVolumeStatus", 0) > 0);
+        Assert.True(Find("MusicPlayer").GetComponent<AudioSource>().volume > 0);
+        Assert.Equal("VolumeOn", VolumeIcon());
+        Tap("VolumeUi");
+        Assert.Equal("UI - On", ToggleLabel("VolumeUi"));
+        Assert.True(Find("InputManager").GetComponent<AudioSource>().volume > 0);
+    }
+
+    [Fact]
+    public void AudioAcrossScenes()
+    {
+        Launch(2);
+        OpenAudioPopup();
+        Tap("VolumeUi");
+        Tap("VolumeMusic");
+        // Opening the rate popup closes the audio popup, and closing that clears the menu for the
+        // taps that lead into a level.
+        Tap("OpenRatePopup");
+        Wait(0.5f);
+        Tap("KillParent");
+        Wait(0.2f);
+        Assert.Null(Find("AudioPopup(Clone)"));
+        // Both mutes must hold in play, with the one music player carried over rather than a new
+        // one starting at full volume.
+        OpenLevel(0, 0);
+        Assert.Equal("GamePlay", Current);
+        Assert.Equal(0, Find("MusicPlayer").GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Find("InputManager").GetComponent<AudioSource>().volume);
+        Assert.Single(Object.FindObjectsOfType<MusicPlayerManager>());
+        // Back on the menu through the pause popup, the mutes and the off icon remain.
+        Host.Key(KeyCode.Escape);
+        Wait(0.5f);
+        Tap("OpenMainMenuG2MM");
+        Wait(1);
+        Assert.Equal("MainMenu", Current);
+        Assert.Equal(0, Find("MusicPlayer").GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Find("InputManager").GetComponent<AudioSource>().volume);
+        Assert.Equal("VolumeOff", VolumeIcon());
+        OpenAudioPopup();
+        Assert.Equal("UI - Off", ToggleLabel("VolumeUi"));
+        Tap("VolumeMusic");
+        Assert.True(Find("MusicPlayer").GetComponent<AudioSource>().volume > 0);
+        Assert.Equal("VolumeOn", VolumeIcon());
     }
 
     [Fact]
@@ -618,8 +670,7 @@
             Assert.Equal(-4, Find(item).transform.position.y, 3);
             Assert.True(Find(item).transform.Find("UnderLine").GetComponent<SpriteRenderer>().enabled);
         }
-        Tap("Volume");
-        Wait(0.2f);
+        OpenAudioPopup();
         // Opening the rate popup closes the audio popup and places the rate popup at depth -2 with
         // a closer object.
         Tap("OpenRatePopup");
@@ -720,4 +771,24 @@
         System.IO.File.Delete(path);
         return lines;
     }
+
+    /// <summary>Opens the audio popup from the main menu.</summary>
+    void OpenAudioPopup()
+    {
+        Tap("Volume");
+        // The audio popup needs a moment to open before its toggles can be found.
+        Wait(0.2f);
+    }
+
+    /// <summary>Reads the label of one audio popup toggle, such as "UI - On".</summary>
+    string ToggleLabel(string toggle)
+    {
+        return Find(toggle).transform.Find("Text").GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>Reads the sprite name of the main volume icon, "VolumeOn" or "VolumeOff".</summary>
+    string VolumeIcon()
+    {
+        return Find("Volume").GetComponent<SpriteRenderer>().sprite.name;
+    }
 }
